The mirror answers player skills whose ID appears anywhere inside its configured ID text. A skill 12 triggers a mirror set up for 112, and 1009 triggers one set up for 10091. The mirror should answer only skills whose ID is listed as a whole entry.

Today the configured skill IDs sit in MirrorTriggerSkillIDs as plain text. Both IsTriggerSkill and the guard at the top of TriggerEvent test membership with string Contains on the decimal form of the ID. Any ID whose digits occur inside a longer listed ID therefore counts as a trigger. The field's own comment already admits this. A mirror configured for "112,10091" will flip, extend its life time and spawn its front or back event for skill 12, 11, 1, 100 or 1009. That is wrong whenever short and long IDs share digits.

I want whole-ID matching without touching the stored format. I do not know which separator the skill tables use, so I will not split on one chosen character. I will treat every run of digits as one ID and every other character as a separator. Commas, bars, spaces or semicolons then all keep working as they do now, and existing data needs no change. The match lives in IsTriggerSkill. TriggerEvent calls IsTriggerSkill instead of repeating the test, so there is one rule instead of two copies that could drift apart. The empty-list check moves into IsTriggerSkill with it. TriggerEvent still refuses when the list is empty, and IsTriggerSkill now returns false for a null list instead of throwing. The field comment has to be rewritten, because it describes the substring behaviour.

Take the list "112,10091". For skillID 12 the present code finds "12" inside "112" and answers. The new code sees the entries 112 and 10091 and refuses. skillID 112 and skillID 10091 still answer under both versions. For "10091|10092" and skillID 10092, both versions answer. For skillID 1009, only the old one does.

A negative ID would no longer match, because the minus sign counts as a separator. Skill IDs are probably never negative, so I accept that. Tests should pin down four things: a prefix or suffix of a listed ID is rejected, an exact entry is accepted with several separators, an empty list gives false, and a lone ID with no separator still matches.

@@ -42,8 +42,8 @@
     private string MirrorFrontTriggerEvent;
     private string MirrorBackTriggerEvent;
     /// <summary>
-    /// Skill IDs held as text and tested by substring, so a skill ID of 12 also counts when the
-    /// text holds 112.
+    /// Skill IDs held as text; every run of digits is one ID and any other character separates
+    /// them, so a skill ID of 12 counts only when 12 itself is listed, not when the text holds 112.
     /// </summary>
     private string MirrorTriggerSkillIDs;
     private float FrontCoolTime;
@@ -116,7 +116,14 @@
 
     public bool IsTriggerSkill(int skillID) 
     {
-        return MirrorTriggerSkillIDs.Contains(string.Empty + skillID);
+        if (string.IsNullOrEmpty(MirrorTriggerSkillIDs))
+        {
+            return false;
+        }
+        // Every run of digits is one ID and is compared whole, whatever separates the runs.
+        string[] ids = new string(MirrorTriggerSkillIDs.Select(c => char.IsDigit(c) ? c : ' ').ToArray())
+            .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return ids.Contains(string.Empty + skillID);
     }
 
 
@@ -363,7 +370,7 @@
     public void TriggerEvent(int skillID,GameObject launcher) 
     {
         // Only a ground-layer object with a non-empty ID list answers, and only for listed skills.
-        if (SideLayer == (int)GameLayer.LM_Ground && !string.IsNullOrEmpty(MirrorTriggerSkillIDs) && MirrorTriggerSkillIDs.Contains(string.Empty + skillID))
+        if (SideLayer == (int)GameLayer.LM_Ground && IsTriggerSkill(skillID))
         {
 
             if (launcher == null)
